The refresh tests repeat themselves. Two tests load the library XML and look up the quick-connect entry with the same long XPath, each copied out in full. The failed-connect tests repeat the same quick connect and message check, and the no-switch and bad-address cases are two near-identical methods that differ only in address and message. A missing library entry also surfaces as a bare null reference rather than a clear assertion. The tests should say each thing once, keep every existing check, and fail plainly when the quick-connect entry is absent.

The test class checks quick connect and refresh against two simulated switches. Two tests need the library entry that quick connect creates. QuickConnectOverTelnetLoadsTheSwitch and WrongPasswordIsRefusedAndNothingIsSaved both build an XmlDocument, call LoadXml on app.Xml(), and run SelectSingleNode with the same literal "/Library/Sites/Site[@Name='qcsite']/Switches/Switch[@Name='qcswitch']". If the site or switch name ever changes, both copies must change together, and a typo in one copy would go unnoticed.

Those same lookups have a weak spot. SelectSingleNode returns null when nothing matches. The next line then reads node["IP"] or node["LastRefresh"] and throws a NullReferenceException. The test still fails, but the failure says nothing about a missing entry. Adding Assert.NotNull on the node makes that failure name its cause. It also tightens the test without loosening anything.

I plan to pull the lookup into a private static helper, QuickConnectNode(App app). It loads the document, selects the node through one constant, asserts that the node is not null, and returns it. The XPath moves into a constant, QuickConnectEntry, next to the helper. That way the place where the entry is stored is written once, at the top of the class. The comment "The quick-connect switch is stored in the site qcsite under the name qcswitch" stays where the first test reads the node, because it still describes what that line checks.

The second kind of repetition is in the failure tests. Each one calls Switches.QuickConnect with "admin" as user, "en" as the enable password and "Telnet" as the protocol, and then asserts Ui.HasMessage with an expected text. Only the address, the password and the message vary. A helper, AssertConnectRefused(app, address, password, message), performs that pair of steps. The wrong-password test calls it with Switches.Sw1, "wrong" and "Switch authentication failed", which are the arguments it passes now. It then goes on with its own checks on LastRefresh, the Interface nodes and getBuffer(). Those checks stay as they are and now read the node through QuickConnectNode.

NoSwitchAtTheAddressFailsToConnect and RefreshRefusesABadAddress are the same method apart from two strings. Each opens an App with no Switches fixture running, quick connects with password "pw", and checks one message. I plan to merge them into one xUnit Theory with two InlineData rows. One row is "127.0.0.9" with "Switch connection failed". The other is "10.0.0.256" with "Invalid switch IP address ( 10.0.0.256 )". xUnit runs each row as its own case, so each still gets a fresh App inside its own using block, as before. Neither row starts a Switches fixture, which also matches what the two methods do now.

I also considered keeping the two Facts and having each call the new helper. That removes less duplication and keeps two method bodies that differ only in literals. A Theory is the form xUnit offers for exactly this, and it makes the point of the tests plain: the same action gives a different message for a different cause. The wrong-password case stays a Fact. It needs the Switches fixture and checks much more than the message, so forcing it into the same Theory would need extra parameters that the other rows do not use.

The explanation of why 10.0.0.256 is bad must survive the merge. That comment says 256 is outside the 0 to 255 range of an IPv4 octet and that the address is quoted back inside spaced parentheses. I keep it above the Theory, together with a note that 127.0.0.9 has no switch behind it. Both rows are then explained in one place. The header comment at the top of the file still holds true. It speaks of three failed connects told apart by the message shown: a refused password, no switch at the address, and an address that does not parse. All three are still there.

For a worked example, take the bad-address row. Today RefreshRefusesABadAddress calls Switches.QuickConnect(app, "10.0.0.256", "admin", "pw", "en", "Telnet") and asserts Ui.HasMessage("Invalid switch IP address ( 10.0.0.256 )"). After the change the Theory receives address "10.0.0.256" and that message. It calls AssertConnectRefused(app, "10.0.0.256", "pw", message), which makes the same QuickConnect call with the same six arguments and the same assertion. The no-switch row works the same way with "127.0.0.9" and "Switch connection failed".

For the library entry, take the first test after the SW1 Telnet connect. Today doc.SelectSingleNode returns the Switch node, and the test checks IP "127.0.0.2" and five Interface nodes. After the change QuickConnectNode returns the same node, because the XPath string is the same, and it first asserts the node is not null. When the entry exists, which is what the test expects, the result is the same. When it is missing, the test now fails on Assert.NotNull rather than on a dereference.

The helpers are private and static and take the App as a parameter. They rely only on what the file already uses: App.Xml, Switches.QuickConnect, Ui.HasMessage, and the Assert members of Xunit. I need no new using directive, since System.Xml and Xunit are already imported. Switches.Sw1 goes in the address slot, just as the wrong-password test passes it today. Since the other calls pass string literals in that position, it is probably a string.

The test method names are only found by the xUnit runner, so replacing the two Facts with one Theory affects nothing outside this class. Every assertion that runs today still runs with the same expected values. The one new assertion is the not-null check in the lookup helper. No expected message, count or value is loosened.

@@ -15,6 +15,20 @@
     /// <summary>Quick connect and the refresh of a switch over Telnet and over HTTP.</summary>
     public class RefreshTests : UiTest
     {
+        /// <summary>Where quick connect stores its switch: site qcsite, switch qcswitch.</summary>
+        private const string QuickConnectEntry = "/Library/Sites/Site[@Name='qcsite']/Switches/Switch[@Name='qcswitch']";
+
+        /// <summary>Reads the library of the app and returns the quick-connect switch entry.</summary>
+        private static XmlNode QuickConnectNode(App app)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(app.Xml());
+            XmlNode node = doc.SelectSingleNode(QuickConnectEntry);
+            // A missing entry fails here by name rather than as a null reference further on.
+            Assert.NotNull(node);
+            return node;
+        }
+
         [Fact]
         public void QuickConnectOverTelnetLoadsTheSwitch()
         {
@@ -41,10 +55,8 @@
                 Assert.Contains("SW2", sw.CDP.Select(c => c.getDeviceID()));
                 Assert.Equal("LAB", sw.getEnergyWiseDomain());
 
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(app.Xml());
                 // The quick-connect switch is stored in the site qcsite under the name qcswitch.
-                XmlNode node = doc.SelectSingleNode("/Library/Sites/Site[@Name='qcsite']/Switches/Switch[@Name='qcswitch']");
+                XmlNode node = QuickConnectNode(app);
                 Assert.Equal("127.0.0.2", node["IP"].InnerText);
                 // Five Interface nodes, one for each port listed above.
                 Assert.Equal(5, node.SelectNodes("Interfaces/Interface").Count);
@@ -89,11 +101,8 @@
             {
                 // Only the password is wrong here. The switch refuses the login, and the entry
                 // must stay as first created.
-                Switches.QuickConnect(app, Switches.Sw1, "admin", "wrong", "en", "Telnet");
-                Assert.True(Ui.HasMessage("Switch authentication failed"));
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(app.Xml());
-                XmlNode node = doc.SelectSingleNode("/Library/Sites/Site[@Name='qcsite']/Switches/Switch[@Name='qcswitch']");
+                AssertConnectRefused(app, Switches.Sw1, "wrong", "Switch authentication failed");
+                XmlNode node = QuickConnectNode(app);
                 // LastRefresh stays 0 and no Interface nodes are written, so nothing from the
                 // failed login was stored.
                 Assert.Equal("0", node["LastRefresh"].InnerText);
@@ -103,26 +112,24 @@
             }
         }
 
-        [Fact]
-        public void NoSwitchAtTheAddressFailsToConnect()
+        // No switch answers at 127.0.0.9. In 10.0.0.256, 256 is outside the 0 to 255 range of an
+        // IPv4 octet, so that address is refused and quoted back inside spaced parentheses.
+        [Theory]
+        [InlineData("127.0.0.9", "Switch connection failed")]
+        [InlineData("10.0.0.256", "Invalid switch IP address ( 10.0.0.256 )")]
+        public void QuickConnectNamesWhyTheConnectFailed(string address, string message)
         {
             using (App app = new App(""))
             {
-                Switches.QuickConnect(app, "127.0.0.9", "admin", "pw", "en", "Telnet");
-                Assert.True(Ui.HasMessage("Switch connection failed"));
+                AssertConnectRefused(app, address, "pw", message);
             }
         }
 
-        [Fact]
-        public void RefreshRefusesABadAddress()
+        /// <summary>Quick connects over Telnet and checks the message that refuses the connect.</summary>
+        private static void AssertConnectRefused(App app, string address, string password, string message)
         {
-            using (App app = new App(""))
-            {
-                // 256 is outside the 0 to 255 range of an IPv4 octet. The address is refused and
-                // quoted back inside spaced parentheses.
-                Switches.QuickConnect(app, "10.0.0.256", "admin", "pw", "en", "Telnet");
-                Assert.True(Ui.HasMessage("Invalid switch IP address ( 10.0.0.256 )"));
-            }
+            Switches.QuickConnect(app, address, "admin", password, "en", "Telnet");
+            Assert.True(Ui.HasMessage(message));
         }
     }
 }
